Administrators can filter the usage log, but the combined picture of a user's policy merged with the shared defaults, alongside their usage, is only served to that user. Let an administrator open the same view for any user id, so limits can be checked without asking the user.

The merged view already exists: ReadMyGageAsync combines the shared default user policy with one user's own policy and pairs the result with that user's usage entries. The only route built for it here is /gage/me, where the caller's identity from the claims decides whose data comes back. An administrator can read about other people through the usage log, but has to work out by hand how the defaults and an override combine for a particular person.

ReadMyGageAsync takes the user id and the clock as plain parameters, so nothing in its signature ties it to the caller. I add an administrator route, /gage/users/{id}, that passes the route id straight to it. The alternative is an optional user id on /gage/me, but that route needs only UiAccess, so it would have to mix two access rules in one handler. A separate route under UiAdministratorAccess keeps each rule simple, and calling the same method means the administrator sees what the user sees. The summary on ReadMyGageAsync speaks of the caller, which stops being accurate, so it now speaks of the given user; the file header gains the new purpose too.

Take an administrator who wants the view for "u1". At present /gage/me yields the administrator's own data, and no query value on it selects "u1". With the new route, GET /gage/users/u1 under the group gives 200 with the view for "u1", while /gage/me keeps its present behaviour. For an id nobody has used, such as "nobody", the answer is also 200, carrying the default policy and probably empty usage. I prefer that to a 404, because a user without an override is a normal case and the handler has no user list to check against.

A test should store a default policy, an override for "u1" and usage for two users, then check that the route returns the merged policy with only the entries for "u1". It should also pin the result for an unknown id and the refusal of a caller who lacks the administrator policy. Whether another file already claims this path under the same group still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Maps HTTP routes, under a caller-supplied route group, for managing gateway providers and client
- * and user policies, for filtering the usage log, and for a signed-in user's own view. Each
+ * and user policies, for filtering the usage log, for an administrator's view of one user's merged
+ * policy and usage, and for a signed-in user's own view. Each
  * handler either sends a MediatR query or command through ISender or reads the IPulse store
  * directly, then turns the Result into an HTTP response. After every successful provider read or
  * write, the handler fetches the tenant's effective default model handle, and DefaultOn decides
@@ -216,6 +217,15 @@
             return Results.Ok(GageUsageViewMapper.Map(filtered, skip ?? 0, take ?? 100));
         }).ExcludeFromDescription().RequireAuthorization("UiAdministratorAccess");
 
+        // One user's Gage view, as that user sees it, for administrators.
+        group.MapGet("/gage/users/{id}", async (string id, [FromServices] IPulse pulse) =>
+        {
+            // The route id scopes the data instead of the caller's claims. An id with no policy of
+            // its own still gives 200 with the default policy, since no user list is checked here.
+            var view = await ReadMyGageAsync(pulse, id, DateTime.UtcNow);
+            return Results.Ok(view);
+        }).ExcludeFromDescription().RequireAuthorization("UiAdministratorAccess");
+
         // Signed-in user's own Gage view.
         group.MapGet("/gage/me", async (HttpContext ctx, [FromServices] IPulse pulse) =>
         {
@@ -241,8 +251,9 @@
     }
 
     /// <summary>
-    /// Combines the shared default user policy with the caller's own policy, and pairs the result
-    /// with the caller's usage-log entries.
+    /// Combines the shared default user policy with the given user's own policy, and pairs the
+    /// result with that user's usage-log entries. The user is the caller on /gage/me and the route
+    /// id on the administrator route.
     /// </summary>
     internal static async Task<GageMeView> ReadMyGageAsync(
         IPulse pulse, string userId, DateTime nowUtc)
